The fixed laser has a fallback end point for when no destination transform is set, but nothing can ever set it, so such a beam always aims toward the world origin. Even then, the beam is laid out only once at start. If its source moves, the line and collider stay behind, because the per-frame refresh quits without a destination transform. Callers need a way to aim the beam at a fixed world point, set through SetFixDest, and have it keep following its moving source each frame. Beams that use a destination transform must behave exactly as they do now.

The class lays a beam out between two points. The start point is always the source transform's position. The end point comes from DataObject.Instance.GetDestVector, fed the source position and either the destination transform's position or `m_FixDest`. From those two points it feeds the LineRenderer, moves the object to the midpoint, and sizes and turns the BoxCollider2D to cover the line. Start does this once. Update repeats the same block every frame so the beam tracks its transforms.

The fallback is half-built. `m_FixDest` is a private Vector3 with no setter anywhere in the class. Its summary says Start reads it only when no destination transform is set. Since nothing assigns it, it is always the zero vector. A beam created without a destination transform can therefore only aim at whatever GetDestVector derives from the source and the world origin.

Update makes this worse. Its guard returns when either `m_TransSrc` or `m_TransDest` is null. Its comment says so: without a destination transform the beam stays as Start laid it out. Its own if/else on `m_TransDest` is dead as a result. The else branch, which would use `m_FixDest`, can never run, because the guard already guarantees a destination transform. So even a caller who somehow had a meaningful fixed point would get a beam that ignores every later movement of its source.

What I want is a public way to give the beam a fixed world point, and a frame loop that keeps following the source toward that point. Beams aimed at a destination transform should keep their current behaviour. That is how the enemy code probably uses it today: E_Box instantiates the prefab, and the surrounding setup presumably passes a destination transform.

Start and Update currently hold two copies of the same roughly forty-line layout block. The only real difference is the guard. Making the fixed point work in Update means touching the copy in Update. Leaving two copies that must stay in step invites them to drift, and a dead else branch like the one in Update is the kind of thing such drift leaves behind. So I move the layout into one private method holding Start's existing body, guarded only on the source transform. Start keeps its GetComponent call for the LineRenderer and then calls that method. Update applies its own extra condition and then calls the same method.

The old Update also fetched the LineRenderer again every frame. I drop that. Start always runs before the first Update, so `lineRend` already holds the component. Nothing else in the class reassigns it.

The subtle part is what should trigger per-frame following when there is no destination transform. The obvious option is to remove the `m_TransDest == null` half of Update's guard, so Update always falls back to `m_FixDest`. That changes something a caller could notice today.

Unity reports a destroyed Transform as equal to null. Suppose a beam's destination object is destroyed. Today the beam freezes where it last was. If Update simply fell back to `m_FixDest`, the beam would swing toward the world origin instead. I keep that case unchanged by adding a flag that only the new setter raises. Update returns early when there is no destination transform and no fixed point has been given. Otherwise it refreshes the layout.

Start keeps its existing fallback exactly. It still uses `m_FixDest` whether or not the flag is set, so a beam without a destination transform is laid out at start just as before.

With the flag, the new behaviour is as follows. If both a destination transform and a fixed point are set, the transform wins, as the existing if/else already prefers it. If the destination transform later disappears, the beam falls back to the fixed point the caller chose, which is the point of setting one.

Other cases also stay safe. If no source transform is set, the shared method returns before touching anything, matching the old early return in both Start and Update. If SetFixDest is called after Start has already run, nothing is lost: the next Update sees the flag and lays the beam out toward the new point. Clearing the destination with SetTransDest(null) after a fixed point is set also switches the beam over on the next frame.

Here is an example with values. Suppose a beam has a source but no destination transform. Today it is laid out once toward GetDestVector(source, (0,0,0)). If the source later moves to (1,0,0), Update returns every frame, so the line still starts at the old source position and the collider stays where it was. Under the new lines, a caller first calls SetFixDest with (3,4,0). On each frame, vTrack[0] becomes (1,0,0) and vTrack[1] becomes GetDestVector((1,0,0), (3,4,0)).

Suppose that end point came out as (3,4,0) itself; GetDestVector probably extends along that direction, so the real point may lie further out. The object would then sit at (2,2,0). The box would be about 4.47 long, from the square root of 4 plus 16. The slope would be 4 divided by 2, which is 2. Neither sign-flip condition holds, since the end point is both above and to the right of the source. Atan then gives roughly 63.4 degrees about Z.

A beam with a destination transform at (2,2,0) and a source at the origin gives the same result before and after. The line runs from (0,0,0) to GetDestVector's result. The layout code is character for character the block Start already ran, and Update reaches it exactly when it did before.

Callers are otherwise unaffected. SetData, SetTransSrc, SetTransDest, GetTBEnemy and GetDamage keep their signatures and bodies, so PlayerControl's reads of the enemy data and damage, E_Spider's list of instances and the existing play test's SetData call all compile and behave the same. The header comment and the field summary both describe the old situation: the header's setup order and the field's "read by Start only". I bring both in line with the setter and the flag. The removed Update's comment about staying as Start laid it out becomes a comment on the new early return, restricted to the case where no fixed point is given.

A play test should pin down three cases. In the first, the test instantiates the laser, gives it a source and a fixed point with no destination transform, moves the source, waits a frame, and checks two things. The line's first position must equal the new source position, and the object's position must equal the midpoint of the line's two positions. In the second, the test leaves out the fixed point and checks that moving the source leaves the line where Start put it. In the third, a beam with a destination transform must still follow both ends after they move.

@@ -1,9 +1,10 @@
 /*
  * Draws a straight beam from a source transform to a point derived from a destination transform,
- * with a trigger collider along it. Callers instantiate it, then call SetData, SetTransSrc and
- * SetTransDest. Start, and then Update each frame, recompute both end points, place the object at
- * their midpoint, and size and rotate its BoxCollider2D to span the beam, so it follows its
- * transforms as they move.
+ * or from a fixed world point when no destination transform is set, with a trigger collider along
+ * it. Callers instantiate it, then call SetData, SetTransSrc and either SetTransDest or SetFixDest.
+ * Start, and then Update each frame, recompute both end points, place the object at their
+ * midpoint, and size and rotate its BoxCollider2D to span the beam, so it follows its transforms
+ * as they move.
  */
 using UnityEngine;
 
@@ -16,14 +17,41 @@
     Transform m_TransSrc;
     Transform m_TransDest;
     /// <summary>
-    /// Fallback end point, read by Start only when no destination transform is set.
+    /// Fallback end point, read whenever no destination transform is set. Stays at the world
+    /// origin until SetFixDest is called.
     /// </summary>
     Vector3 m_FixDest;
+    /// <summary>
+    /// True once SetFixDest has been called; only then does Update follow the fixed end point.
+    /// </summary>
+    bool m_HasFixDest;
 
     void Start()
     {
         lineRend = GetComponent<LineRenderer>();
 
+        LayoutBeam();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Without a destination transform, the beam only keeps following its source once a fixed
+        // end point has been given; otherwise it stays as Start laid it out.
+        if (m_TransDest == null && !m_HasFixDest)
+            return;
+
+        LayoutBeam();
+    }
+
+    //------------------------------------------------------------ 
+    /// <summary>
+    /// Places the line, the object and its collider between the source transform and the end
+    /// point derived from the destination transform, or from the fixed end point when no
+    /// destination transform is set. Does nothing until a source transform is set.
+    /// </summary>
+    void LayoutBeam()
+    {
         if (m_TransSrc == null)
             return;
 
@@ -31,6 +59,7 @@
 
         vTrack[0] = m_TransSrc.position;
 
+        // Aim at the destination transform when there is one, otherwise at the fixed end point.
         if (m_TransDest != null)
         {
             vTrack[1] = DataObject.Instance.GetDestVector(m_TransSrc.position, m_TransDest.position);
@@ -80,59 +109,6 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        lineRend = GetComponent<LineRenderer>();
-
-        // Unlike Start, this also needs a destination transform; without one the beam stays as
-        // Start laid it out.
-        if (m_TransSrc == null || m_TransDest == null)
-            return;
-
-        Vector3[] vTrack = new Vector3[2];
-
-        vTrack[0] = m_TransSrc.position;
-
-        if (m_TransDest != null)
-        {
-            vTrack[1] = DataObject.Instance.GetDestVector(m_TransSrc.position, m_TransDest.position);
-        }
-        else
-        {
-            vTrack[1] = DataObject.Instance.GetDestVector(m_TransSrc.position, m_FixDest);
-        }
-
-        // Set line position.
-        lineRend.SetPositions(vTrack);
-
-        // Set Pos.
-        Vector3 vTrackCenter = (vTrack[0] + vTrack[1]) / 2.0f;
-        transform.position = vTrackCenter;
-
-        // Collider.
-        BoxCollider2D boxCollider = gameObject.GetComponent<BoxCollider2D>();
-        if (boxCollider != null)
-        {
-            boxCollider.isTrigger = true;
-
-            float distance = Vector3.Distance(vTrack[0], vTrack[1]);
-            boxCollider.size = new Vector3(distance, 0.1f, 1.0f);
-
-            float dGradient = Mathf.Abs((vTrack[0].y - vTrack[1].y) / Mathf.Abs(vTrack[0].x - vTrack[1].x));
-
-            if ((vTrack[0].y < vTrack[1].y && vTrack[0].x > vTrack[1].x) || (vTrack[1].y < vTrack[0].y && vTrack[1].x > vTrack[0].x))
-            {
-                dGradient *= -1;
-            }
-
-            dGradient = Mathf.Rad2Deg * Mathf.Atan(dGradient);
-
-            boxCollider.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, dGradient));
-
-        }
-    }
-
     //------------------------------------------------------------ 
     public void SetTransSrc(Transform src)
     {
@@ -143,6 +119,17 @@
     public void SetTransDest(Transform dest)
     {
         m_TransDest = dest;
+    }
+
+    //------------------------------------------------------------ 
+    /// <summary>
+    /// Aims the beam at a fixed world point whenever no destination transform is set, and lets
+    /// Update keep the beam on its moving source in that case.
+    /// </summary>
+    public void SetFixDest(Vector3 dest)
+    {
+        m_FixDest = dest;
+        m_HasFixDest = true;
     }
 
     //------------------------------------------------------------
